On the player info panel, a buff whose countdown runs out stays listed with its last time on display, and the section keeps its full height. A refresh that returns no buffs leaves the section's frame on show too. Finished buffs should leave the list and the layout should close up behind them, with the section hidden once nothing is left, so players see only active buffs.

When a buff row's countdown finds left_time below zero, the timer callback returns false and does nothing else. The row object stays in the grid, the BuffItem stays in _items, and the background height and _itemPartHeight keep the values computed when the list was built. All sizing sits inside OnSetItemBuffInfo under the check that buffInfos.Count is above zero, so nothing can recompute it when a single row finishes. The same check means that an event arriving with no buffs clears the rows but neither hides _itemPart nor resets its height.

Take two buffs with left_time 2 and 50. Today the background is 2 * 40 + 60 = 140 high. The first row shows 2, 1 and 0, and then keeps the zero time while the section stays at 140. With the new behaviour the tick after zero removes that row, the remaining one is repositioned and the height becomes 100. When the second buff runs out as well, the section is hidden and its height becomes 0, so the bottom block can move up into the space.

The row only needs to announce that it has finished, so Init takes a callback and the panel does the removal and layout. Letting BuffItem alter the grid itself would tie it to section heights it knows nothing about. Rebuilding everything through OnSetItemBuffInfo on each expiry would be shorter, but it would restart every other row's timer from inside a timer callback. Moving the sizing into one method shared by the build and the expiry keeps both paths in agreement. That method takes both heights from the grid's child count. At present the background uses the child count while _itemPartHeight uses the buff count, so the two differ if a row fails to instantiate: with three buffs and one failure they are 140 and 180, and now both are 140.

Some details matter here. The row has to be destroyed immediately, because a deferred destroy would leave it in the child count during the layout that follows. The row sets _timerId to zero before calling back, so a later ClearTimer does not try to remove a timer that is already ending. A buff that is already below zero when the list is built gets no row; otherwise a refresh over the same data, which the countdown itself lowers, would bring a finished buff back for a moment. It still has to be checked that the server never uses a negative left_time to mean a permanent buff, although the present callback already treats such a value as finished.

A test should pin down that a buff with left_time 0 shows zero once and disappears on the next tick, that the other rows keep counting, and that the last expiry hides the section. It should also cover a refresh from some buffs to none, and one where every buff is already below zero. Both should end with the section hidden and a height of zero.

@@ -830,6 +830,11 @@
         {
             foreach (Buffinfo buff in buffInfos.Values)
             {
+                // Below zero the buff has already run out, so it gets no row.
+                if (buff.left_time < 0)
+                {
+                    continue;
+                }
                 // A row that fails to instantiate is logged and skipped.
                 var trans = _infoItem.InstantiateObj();
                 if (trans == null)
@@ -839,19 +844,48 @@
                 }
                 UIUsefulTool.SetGridChild(trans, grid.transform, true);
                 var info = new BuffItem(trans);
-                info.Init(buff);
+                info.Init(buff, () => OnBuffExpired(info, trans, grid));
                 _items.Add(info);
             }
+        }
+        LayoutItemPart(grid);
+    }
+
+    /// <summary>
+    /// Drops the row of a buff that ran out. The object is destroyed at once so that the child
+    /// count in LayoutItemPart no longer includes it.
+    /// </summary>
+    private void OnBuffExpired(BuffItem info, Transform trans, UIGrid grid)
+    {
+        _items.Remove(info);
+        Object.DestroyImmediate(trans.gameObject);
+        LayoutItemPart(grid);
+    }
+
+    /// <summary>
+    /// Sizes and places the buff section for the rows now in the grid, or hides it with zero
+    /// height when there are none, then repositions the bottom block.
+    /// </summary>
+    private void LayoutItemPart(UIGrid grid)
+    {
+        int rows = grid.transform.childCount;
+        if (rows == 0)
+        {
+            _itemPart.gameObject.SetActive(false);
+            _itemPartHeight = 0f;
+        }
+        else
+        {
             grid.Reposition();
             // 40 per row plus 60; e.g. 3 rows give a background 180 high.
-            int h = grid.transform.childCount * 40 + 60;
+            int h = rows * 40 + 60;
             this.getElement<UIWidget>(_itemPart, "Bg").height = h;
             this.getElement<UILabel>(_itemPart, "Title_Item/Label").text = I18N.T("player_info_12");
             // Placed from the stored original Y, below the regime and city sections.
             _itemPart.localPosition = new Vector3(0, _orgItemY - _regimePartHeight - _cityPartHeight, 0);
             _itemPart.gameObject.SetActive(true);
-            // Height taken from the buff count and used by RefreshBottomPartPos.
-            _itemPartHeight = buffInfos.Count * 40f + 60f;
+            // Same height as the background; used by RefreshBottomPartPos.
+            _itemPartHeight = h;
         }
         RefreshBottomPartPos();
     }
@@ -1047,9 +1081,9 @@
         /// <summary>
         /// Clears any earlier timer so calling Init again does not stack timers. Each tick shows
         /// left_time, then lowers it by one, and returns false once it is below zero; e.g. a
-        /// left_time of 2 shows 2, 1 and 0, then stops.
+        /// left_time of 2 shows 2, 1 and 0, then stops and calls onExpired.
         /// </summary>
-        public void Init(Buffinfo buff)
+        public void Init(Buffinfo buff, Action onExpired)
         {
             ClearTimer();
 
@@ -1060,6 +1094,9 @@
             {
                 if (buff.left_time < 0)
                 {
+                    // Returning false ends the timer, so its id is dropped first.
+                    _timerId = 0;
+                    onExpired();
                     return false;
                 }
                 SetTime(UIUsefulTool.FormatTimeStr(buff.left_time));
